The spawner knows how many enemies each wave of the level will release and how many it has released so far, but nothing outside it can ask how many are still to come. A HUD or level logic that wants to show or react to the enemies still waiting to appear has no way to get that number. The spawner should report it for the current level.

Each WaveState keeps num_spawned, and GetTotalSpawnCountForWave gives the count a wave reaches once it has fully played out, by passing float.MaxValue as the time. Both live only inside the spawner. Time is the only public query about spawning progress, and UpdateSpawning's return value only says whether every wave has run out its time. So a caller can tell that spawning is over, but not how much of it is left. The number it needs is the per-wave total minus num_spawned, summed over wave_states, and only this class holds both halves.

I want a read-only public property next to Time that walks wave_states and sums a per-wave remainder. The remainder goes in a small private helper beside GetTotalSpawnCountForWave, so the arithmetic sits with the count functions it depends on. I could compute it as the target at float.MaxValue minus the target at m_last_time instead, but num_spawned is what really happened. It already absorbs the start_time offset from OnBeginLevel and any backlog spawned in one frame. Counting from it cannot disagree with what UpdateSpawningForWave actually released.

The edge cases follow what the spawning loop does. A wave whose m_enemy is null never spawns anything in UpdateSpawningForWave, so the helper counts it as zero rather than reporting enemies that will never appear. The same check covers a null wave. The result is clamped at zero with Mathf.Max. num_spawned should never exceed the total, because OnBeginLevel sets it from GetTargetSpawnCountForWave at start_time and that is at most the total. The clamp just keeps the figure sane if that ever changes. Before OnBeginLevel has run, wave_states is still null, and the property returns 0 instead of throwing, since a HUD might poll it during setup.

Take a wave with frequency 2, start 10 and length 5. Its total is ceil(2*5) = 10. After UpdateSpawning(11.2), num_spawned is ceil(2*1.2) = 3, so the property reports 7. Today there is no such figure at all. If the level instead begins with OnBeginLevel(12), num_spawned starts at ceil(2*2) = 4 and the property reports 6 before any update. A zero-length wave with frequency 2.5 totals (int)2.5 = 2 and reports 2 until its start time passes, then 0. Nothing existing changes: UpdateSpawning, OnBeginLevel and the human tracking keep their behaviour, and callers only gain a getter.

A test should build a level with a timed wave and an enemy-less wave, call OnBeginLevel, and check the full count. It should then call UpdateSpawning at an intermediate time and check the drop, and finally check that it reaches zero once the wave's length has elapsed. A second case should start with a positive start_time and confirm the already-due enemies are not counted.

@@ -57,6 +57,24 @@
 		get { return m_last_time; }
 	}
 
+	// Number of enemies the waves of the current level have still to spawn
+	public int RemainingSpawnCount
+	{
+		get
+		{
+			int remaining = 0;
+			// Nothing is pending before OnBeginLevel has set up the waves
+			if( wave_states != null )
+			{
+				foreach( WaveState wave_state in wave_states )
+				{
+					remaining += GetRemainingSpawnCountForWave( wave_state );
+				}
+			}
+			return remaining;
+		}
+	}
+
 	// Calculates a random number - uses wave's random state or the global one
 	float RandFloat(float min, float max, WaveState wave = null)
 	{
@@ -198,6 +216,16 @@
 		return GetTargetSpawnCountForWave( wave, float.MaxValue );
 	}
 
+	// Enemies this wave has still to spawn. A wave with no enemy never spawns, so it counts zero.
+	private int GetRemainingSpawnCountForWave( WaveState wave_state )
+	{
+		if( wave_state.wave == null || wave_state.wave.m_enemy == null )
+		{
+			return 0;
+		}
+		return Mathf.Max( 0, GetTotalSpawnCountForWave( wave_state.wave ) - wave_state.num_spawned );
+	}
+
 	// Determine the start position and velocity of the enemy being spawned
 	private EnemySpawnSettings BuildEnemySpawnSettings( EnemyConfig enemysettings, Vector2 pos, float ang, WaveState wavestate_overrides )
 	{
